The sawyer objective counts wrongly when the player works at more than one sawyer station. A belt left loaded stays counted, but when it stops, its mode and output are taken from whichever belt was visited last, so real pieces are missed or pieces from another station are credited. A belt left loaded can also add progress after the objective has been disabled. Each stop should be judged by the gearbox and output of the station it happened at, with any number of belts running at once, and a disabled objective should gain nothing. Counting at a single station must stay as it is.

The objective remembers exactly one belt. `SubscribeEvents` attaches `BeltStoppedHandler` to the belt it is given and then overwrites `_cacheBeltManager` with it. The handler receives a belt as its argument but ignores it, reading both the gearbox mode and `CacheOutputAmount` from the remembered one. That is only correct as long as the belt that stops is also the last one subscribed.

The class itself breaks that assumption. `UnsubscribeEvents` returns early when the objective is enabled and the belt has a large resource, so a loaded belt deliberately keeps its handler after the player leaves. If the player then goes to a second station, `_cacheBeltManager` points there while the first belt is still attached. When the first belt stops, the second station answers for it.

Take a target of 5, a counter at 0, belt A in the target mode with a cached output of 3, and belt B in some other mode with a cached output of 2. The player loads A, leaves, and steps up to B. When A stops, the present check looks at B's mode, finds a mismatch and returns, so the counter stays at 0. With the stopping belt used instead, A's own mode matches and the counter becomes 3. Swap the modes, so that A is off target and B is on it, and the present code adds B's 2 pieces for a stop that happened at A, whereas the new code ignores that stop.

The direct remedy is to read everything from `p_beltManager` in the handler. This relies on the event passing the belt that raised it. The delegate's parameter type makes that the natural reading and it is probably so, but it is worth confirming where `OnStopped` is raised, because the present comment makes a point of not using the argument. If the sender were ever a different belt, the fix would have to bind the belt at subscription time instead.

Reading the argument does not solve the second half, which is letting go of belts. When `UnsubscribeEvents` runs for a disabled objective, it detaches only the belt passed in. A belt left loaded earlier is kept, and nothing in the class knows it exists any more, since the single field has moved on. So I replace that field with a set, `_attachedBelts`, holding every belt that carries the handler. I considered keeping a dictionary of modes and amounts per belt, but those values are meant to be read at the moment of the stop, and copies would go stale if the gearbox were switched while the belt is loaded. A set of references is enough.

With the set in place, `UnsubscribeEvents` has two clear cases. If the objective is disabled, all attached belts are released, including the one passed in, because every subscription also puts its belt in the set. If it is enabled, the existing rule holds: a loaded belt stays attached, an empty one is detached and dropped from the set. I keep the remove-then-add idiom in `SubscribeEvents`, since it already prevents double counting on repeated calls, and adding the same belt to a set twice is harmless.

I also want the handler to return at once when `IsEnabled` is false. The base class probably calls `UnsubscribeEvents` when the objective is switched off, but whether it does so with the flag already cleared, or at all when the player is away from every station, still has to be checked. In either case a belt could remain attached. Under the present lines, if the remembered belt is in the target mode with a cached 2 and the counter is 3, such a late stop takes the counter to 5. With the check it stays at 3. I only ignore the stop there and do not release belts, so that an objective that is enabled again can still hear a belt it never let go of.

Re-entrancy deserves a thought, because reaching the target publishes processing, and that may well disable the objective while the handler is still running. Releasing belts at that point is safe: the handler never iterates the set, and removing a handler from an event during its invocation does not disturb the call in progress. Within the release loop itself only the events change, and the set is cleared after the loop has finished.

For a single station nothing differs while the objective is enabled. The stopping belt and the remembered belt are the same object, the mode comparison is the same, and the amount still goes through the `Mathf.Min` cap, so a counter of 3 and an output of 4 against a target of 5 still gives 5. The set is runtime state only, so the counter remains the sole thing worth saving. The header comment and the remarks about the cached belt do have to change, since they describe one belt and a handler that ignores its argument.

Tests should pin down the two-belt cases in both directions: a matching belt left behind counts its own output while the player is at a mismatched one, and a mismatched belt left behind counts nothing. Another should leave two belts loaded, disable the objective, stop both, and expect an unchanged counter. A last one should subscribe the same belt twice and see a single stop counted once.

@@ -1,10 +1,13 @@
 /*
- * Quest objective that counts pieces cut in one sawyer mode. It subscribes to the belt's OnStopped
- * event, and each stop while the gearbox is in the target mode adds the belt's cached output
+ * Quest objective that counts pieces cut in one sawyer mode, at any number of stations at once. It
+ * subscribes to the OnStopped event of each belt it is given, and a belt left loaded stays attached
+ * while the objective is enabled. Stops are ignored while the objective is disabled; otherwise each
+ * stop while the belt's own gearbox is in the target mode adds that belt's cached output
  * amount to a counter capped at the target. Every counted stop publishes an update, and reaching
  * the target publishes processing. ResetData sets the counter to zero; the counter is saved in
  * register slot 0 and shown through a localized objective text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Settlement.Data;
@@ -24,7 +27,9 @@
         [SerializeField] private SawyerStationModeSO _mode;
         [SerializeField] private int _amount = 1;
         private static readonly string _key = "sawyer_station";
-        private SawyerBeltStageManager _cacheBeltManager;
+        // Every belt that currently carries the stop handler, including belts the player has left
+        // loaded at other stations.
+        private readonly HashSet<SawyerBeltStageManager> _attachedBelts = new HashSet<SawyerBeltStageManager>();
         private int _counter;
 
         protected override void SubscribeEvents(SawyerBeltStageManager p_beltManager)
@@ -33,16 +38,23 @@
             // it twice, which would count one stop twice.
             p_beltManager.OnStopped -= BeltStoppedHandler;
             p_beltManager.OnStopped += BeltStoppedHandler;
-            // The handler reads the station and the output amount from this cached manager rather
-            // than from its argument.
-            _cacheBeltManager = p_beltManager;
+            // Belts attached earlier stay in the set, so that all of them can be released when the
+            // objective is disabled.
+            _attachedBelts.Add(p_beltManager);
         }
 
         protected override void UnsubscribeEvents(SawyerBeltStageManager p_beltManager)
         {
+            // A disabled objective counts nothing, so belts left loaded at other stations are
+            // released together with this one.
+            if (!IsEnabled)
+            {
+                DetachAllBelts();
+                return;
+            }
             // The player leaves the belt loaded and starts it from the reel: keep counting while enabled.
-            if (IsEnabled && p_beltManager.HasLargeResource) return;
-            p_beltManager.OnStopped -= BeltStoppedHandler;
+            if (p_beltManager.HasLargeResource) return;
+            DetachBelt(p_beltManager);
         }
 
         protected override void ResetData()
@@ -57,15 +69,37 @@
             return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), _mode.OutputResourceType.Name, _counter, _amount);
         }
 
+        private void DetachBelt(SawyerBeltStageManager p_beltManager)
+        {
+            p_beltManager.OnStopped -= BeltStoppedHandler;
+            _attachedBelts.Remove(p_beltManager);
+        }
+
+        private void DetachAllBelts()
+        {
+            // The set is cleared after the loop because it must not change while it is iterated.
+            foreach (SawyerBeltStageManager beltManager in _attachedBelts)
+            {
+                beltManager.OnStopped -= BeltStoppedHandler;
+            }
+            _attachedBelts.Clear();
+        }
+
         private void BeltStoppedHandler(SawyerBeltStageManager p_beltManager)
         {
-            // The mode is checked at the moment the belt stops; stops in any other gearbox mode
-            // are ignored.
-            if(_cacheBeltManager.Station.GetStage<SawyerGearboxStageManager>().CurrentMode != _mode)
+            // A belt left loaded may still be attached when it stops after the objective was
+            // disabled; that stop is not progress.
+            if(!IsEnabled)
             {
                 return;
             }
-            _counter += _cacheBeltManager.CacheOutputAmount;
+            // The mode is checked at the moment the belt stops, on the station of the belt that
+            // stopped; stops in any other gearbox mode are ignored.
+            if(p_beltManager.Station.GetStage<SawyerGearboxStageManager>().CurrentMode != _mode)
+            {
+                return;
+            }
+            _counter += p_beltManager.CacheOutputAmount;
             // Cap example: with _amount 5, a counter of 3 and a stop that outputs 4 pieces, the
             // counter becomes 5, not 7.
             _counter = Mathf.Min(_counter, _amount);
